The five multi-line boxes on the employee edit page (OtherHabits, MedicalInformation, AllergieInformation, VaccinationInformation and EmergencyNote) are each declared with a 50-character limit, but the browser never learns of it. Someone can type a long allergy or emergency note and go well past the limit without the box stopping them. The rendered boxes should carry their configured limit so the browser stops input at 50 characters. Server-side limits, sizes, styling and the existing length validation should stay as they are, and text already within the limit must behave as it does today.

Each of the five builders sets MaxLength to 50 and then sets TextMode to MultiLine. Those two settings do not work together in ASP.NET: the TextBox control writes maxlength only when it renders an input element, and a MultiLine box renders a textarea. The comments beside OtherHabits, MedicalInformation, AllergieInformation and EmergencyNote already admit this. VaccinationInformation has the same pair of settings and the same gap, only without a comment saying so.

The result is a limit that exists on the server control but not on the page. For OtherHabits the comment names the validator as the length check for the field, and the other boxes probably rely on one in the same way. That catches an overlong value, but only after the person has written it. These are medical and emergency notes, where people tend to write full sentences, so learning about a 50-character limit only after the text is written is an awkward way to find out.

Take a 60-character allergy note. Today AllergieInformation renders as a textarea with three rows and 100 columns and nothing about length, so all 60 characters go in. With the limit rendered, the same textarea also carries maxlength="50" and typing stops at the fiftieth character. A 40-character note goes in whole in both cases, and its posted value is the same.

The remedy is to write the attribute myself. HTML allows maxlength on a textarea, and whatever sits in the control's Attributes collection is rendered on its outer tag, so no client script is needed. I considered a key handler that counts characters, but it would need a script function on the page and would miss text that arrives by paste or drag unless it handled those events too. The plain attribute covers them. Switching the boxes to single-line would also get maxlength rendered, but it would throw away the three-row and five-row layouts.

I could add the literal "50" to each box's attributes, but then every builder would hold the limit twice, once as a number and once as a string, and the two could drift apart when somebody changes one. I prefer a small private helper, ApplyMultiLineMaxLength, that reads the box's own MaxLength and writes the attribute from it. MaxLength stays the single place where the limit is declared. The helper is static because it touches only the box it is given, and it sits next to OtherHabits, the first builder that needs it.

Order matters a little. The helper reads MaxLength at the moment it is called, so it has to run after that property is assigned; I call it last in each builder, after TextMode. It also assigns through the Attributes indexer, so calling it twice on one box overwrites the value instead of producing two entries. The number is formatted with the invariant culture, since it goes into markup and not into text for a reader.

There is one value to treat with care. In ASP.NET a MaxLength of 0 means that no limit is set, whereas maxlength="0" in HTML would block typing altogether. The helper therefore writes nothing unless MaxLength is above zero. None of the five boxes uses 0 today, but the two meanings are opposite, and copying the number blindly would be a nasty surprise for whoever later lifts a limit that way.

The browser cap does not replace the validation. Current browsers count a line break in a textarea as one character, while the form posts it as two, a carriage return and a line feed. Text of 49 letters and one line break fills the box at 50 and arrives as 51 characters. A browser that ignores the attribute, or a request that does not come from the form at all, also gets past it. So the validators stay untouched. The cap also means that a long paste is cut at the limit without a message, which is the normal behaviour of a limited field but worth knowing. A longer value that the server puts into the box is still displayed in full, because the attribute limits only what the user enters.

The builders keep their names, signatures and return values, so the page code that calls them and stores each returned control is unaffected. The comments do need attention: the ones saying that the browser does not apply the limit would become false, so they should now explain why the attribute has to be written separately.

A test should render the page, or each of the five boxes, and check that the textarea has maxlength="50" along with its present rows, columns and field_input class. It is worth checking all five by ID, since forgetting one is the likeliest slip. A further case should give the helper a box whose MaxLength is 0 and confirm that no maxlength appears. Last, a posted value of 51 characters should get the same validation result as it does now.

@@ -391,16 +391,32 @@
       this.OtherHabits = __OtherHabits;
       __OtherHabits.ApplyStyleSheetSkin(this.Page);
       __OtherHabits.ID = "OtherHabits";
-      // In MultiLine mode ASP.NET does not render a maxlength attribute, so the browser does not
-      // stop typing after 50 characters; the validator built below is the length check set up for
-      // this field.
+      // In MultiLine mode ASP.NET does not render a maxlength attribute from this value, so it is
+      // written separately below; the validator built further down remains the length check for
+      // what is posted.
       __OtherHabits.MaxLength = 50;
       __OtherHabits.Columns = 100;
       __OtherHabits.CssClass = "field_input";
       __OtherHabits.Rows = 3;
       // MultiLine renders a textarea, and Rows 3 sets its visible height to three lines.
       __OtherHabits.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+      // Makes the browser stop input at the MaxLength set above.
+      ApplyMultiLineMaxLength(__OtherHabits);
       return __OtherHabits;
+    }
+
+    /// <summary>
+    /// Writes a multi-line box's MaxLength as the maxlength attribute of its textarea, because
+    /// ASP.NET renders that attribute only for single-line boxes. MaxLength has to be set before
+    /// this is called.
+    /// </summary>
+    private static void ApplyMultiLineMaxLength(System.Web.UI.WebControls.TextBox textBox) {
+      // A MaxLength of 0 means "no limit" in ASP.NET, but maxlength="0" would block all typing in
+      // the browser, so nothing is written in that case.
+      if (textBox.MaxLength > 0) {
+        // The indexer overwrites an earlier value, so a second call does no harm.
+        textBox.Attributes["maxlength"] = textBox.MaxLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
     }
 
     // OtherHabits: validation 
@@ -553,13 +569,15 @@
       __MedicalInformation.ApplyStyleSheetSkin(this.Page);
       __MedicalInformation.ID = "MedicalInformation";
       // As for OtherHabits, MultiLine mode leaves out the maxlength attribute, so the 50-character
-      // limit is not applied in the browser.
+      // limit reaches the browser only through the call at the end of this builder.
       __MedicalInformation.MaxLength = 50;
       __MedicalInformation.Columns = 100;
       __MedicalInformation.CssClass = "field_input";
       __MedicalInformation.Rows = 5;
       // MultiLine renders a textarea, which is why Rows 5 takes effect.
       __MedicalInformation.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+      // Makes the browser stop input at the MaxLength set above.
+      ApplyMultiLineMaxLength(__MedicalInformation);
       return __MedicalInformation;
     }
 
@@ -617,14 +635,16 @@
       this.AllergieInformation = __AllergieInformation;
       __AllergieInformation.ApplyStyleSheetSkin(this.Page);
       __AllergieInformation.ID = "AllergieInformation";
-      // MaxLength is not rendered for MultiLine boxes, so the browser lets more than 50 characters
-      // through.
+      // ASP.NET does not render MaxLength for MultiLine boxes, so the call at the end of this
+      // builder passes the 50-character limit on to the browser.
       __AllergieInformation.MaxLength = 50;
       __AllergieInformation.Columns = 100;
       __AllergieInformation.CssClass = "field_input";
       __AllergieInformation.Rows = 3;
       // TextMode MultiLine makes the Rows value set above take effect.
       __AllergieInformation.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+      // Makes the browser stop input at the MaxLength set above.
+      ApplyMultiLineMaxLength(__AllergieInformation);
       return __AllergieInformation;
     }
 
@@ -682,12 +702,16 @@
       this.VaccinationInformation = __VaccinationInformation;
       __VaccinationInformation.ApplyStyleSheetSkin(this.Page);
       __VaccinationInformation.ID = "VaccinationInformation";
+      // ASP.NET does not render this limit for a textarea by itself; the call at the end of this
+      // builder does.
       __VaccinationInformation.MaxLength = 50;
       __VaccinationInformation.Columns = 100;
       __VaccinationInformation.CssClass = "field_input";
       __VaccinationInformation.Rows = 3;
       // MultiLine renders a textarea three rows high.
       __VaccinationInformation.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+      // Makes the browser stop input at the MaxLength set above.
+      ApplyMultiLineMaxLength(__VaccinationInformation);
       return __VaccinationInformation;
     }
 
@@ -745,14 +769,16 @@
       this.EmergencyNote = __EmergencyNote;
       __EmergencyNote.ApplyStyleSheetSkin(this.Page);
       __EmergencyNote.ID = "EmergencyNote";
-      // As with the other multi-line boxes, the 50-character MaxLength is not rendered for a
-      // textarea.
+      // As with the other multi-line boxes, ASP.NET does not render the 50-character MaxLength for
+      // a textarea, so the call at the end of this builder writes it.
       __EmergencyNote.MaxLength = 50;
       __EmergencyNote.Columns = 100;
       __EmergencyNote.CssClass = "field_input";
       __EmergencyNote.Rows = 3;
       // MultiLine turns the box into a textarea three rows high.
       __EmergencyNote.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+      // Makes the browser stop input at the MaxLength set above.
+      ApplyMultiLineMaxLength(__EmergencyNote);
       return __EmergencyNote;
     }
 
